Let code ask simple questions about a MarkerData without materialising the objects behind it. Today the only way to learn whether a marker is already on the map, whether it has a location, or how many doctors it stands for is to fetch the Marker, the LatLng or the whole list, which costs a managed wrapper each time just to test for null or read a count. A screen with many markers asks this often. We want cheap read-only answers to all three, with a missing doctor list counting as zero. Existing members must keep behaving as they do.

MarkerData is a thin window onto a Java object. The summary on AssociatedDoctors says it plainly: the property is backed by the Java field and not by a managed copy, so each get reads the field over JNI and returns a new wrapper. That is right when the caller wants the list. It is wasteful when the caller only wants to know how long the list is.

The same holds for the other two pieces of state. MapMarker is a single Marker object that follows the same read and write pattern, and Location is a virtual property that yields a LatLng. None of the three has a companion that says whether it is null or how many entries it holds, so a null test or a count has to go through the full object.

The need is easy to picture. IDigitalMapMarker exposes a MarkerData property, so map code has one of these for each marker it handles. Deciding whether to draw a marker, skip it, or label it with a number of doctors probably happens for many markers in a row. Each wrapper is a managed object that holds on to a Java reference until it is collected or disposed, and that is a poor price for a boolean.

I therefore want three read-only properties: HasMapMarker, HasLocation and AssociatedDoctorCount. Each takes the raw reference that JNI hands back, answers from it, and releases it at once. No Marker, LatLng or JavaList is constructed on that path. The names follow the members they describe.

The cheapest alternative would be to write these as one-liners over the existing properties, such as comparing MapMarker with null. That would tidy up the calling code but keep the very cost I am trying to remove. Another would be to remember the answers in managed fields, but the Java side can change its own fields without telling us, so a remembered answer could go stale. Reading through each time keeps the truth where it already lives.

HasMapMarker is the simplest. It reads the mapMarker field through _members, compares the handle with IntPtr.Zero, deletes the local reference and returns the comparison. There is no try block because nothing between obtaining the reference and deleting it can throw. When the field is null the handle is zero and the delete gets a zero handle, which JNI accepts as a no-op.

HasLocation has to differ slightly, because the location is reached through the Java getLocation method and not through a field. It invokes that method with the same signature the wrapper class registers for it, so whatever the Java getter does to work out the location still happens. Only the last step, turning the reference into a LatLng, is dropped. If the Java method throws, the call itself raises and there is no reference left to free.

I make HasLocation virtual because Location is virtual. A managed subclass may supply its location in its own way, and the raw call would not necessarily see that. Leaving the new property open lets such a subclass keep the two in agreement. HasMapMarker and AssociatedDoctorCount stay non-virtual, as the properties they accompany are plain field access with nothing to override.

The count takes a little more, since a handle alone does not say how long a list is. _members is bound to the MarkerData class path, so it cannot resolve a method of java.util.List. I add a small private helper, GetListSize, which finds the size method on the interface once, keeps its id, and calls it on the raw handle. Going through the interface means it works for whichever list class the Java code happened to store.

The helper keeps the class reference in a static field beside the method id. A JNI method id is only good while its class stays loaded, and holding the reference makes that explicit. Two threads arriving first together would both look it up and store the same id, at worst leaving one spare class reference behind, so I see no reason for a lock. The size call can fail on the Java side, which is why AssociatedDoctorCount frees the list reference in a finally block, unlike the two null tests.

A null list needs a decision. I treat it as zero, because to somebody counting doctors a marker with no list and a marker with an empty list mean the same thing. Anyone who has to tell them apart can still read AssociatedDoctors itself. The summary on that property gains a pointer to the count, and the count's own summary states the null rule, so the choice is not hidden.

Take a marker whose AssociatedDoctors field holds a Java list of three entries. Now a caller reads the property, receives a wrapper and asks it for Count, getting 3. With the new property the field reference goes to GetListSize, size returns 3, and the reference is released. Take another whose field is null: the property most likely gives null, so reading Count on it fails with a NullReferenceException, while AssociatedDoctorCount sees a zero handle and returns 0 without calling Java's size at all.

The comment at the top of the file needs care as well. It says that every access goes through the shared _members table, and the size call is an exception to that. I narrow the sentence to access to the MarkerData object itself and add a short account of the three new properties and of the one call made outside the table. I repeat the field and method id strings in the new properties, as the file writes its ids where they are used, and leave the existing getters and setters alone. Code that uses MarkerData through the interface property sees only additional members.

Tests need a device or emulator, since everything here is JNI. They should pin down that HasMapMarker is false for a null field and true once a Marker is assigned, that HasLocation follows setting and clearing Location, and that the count is 0 for null, 0 for an empty list and the exact length otherwise. A loop that reads all three several thousand times would be worth having too, because a forgotten local reference shows up there as an overflow of the reference table. It should also check that the doctor list read through the existing property is unchanged after the count has been taken.

@@ -1,10 +1,14 @@
 /*
  * Wraps a Java MarkerData object so managed code can read and write its AssociatedDoctors and
  * mapMarker fields and call its getLocation, setLocation and ContainDoctor methods over JNI. Every
- * access goes through the shared static _members table, which is tied to the Java class path and
- * looks members up by their name-plus-signature strings. Managed callers reach Java by virtual
- * invocation. The static n_ methods run the other way: each turns a Java call into a call on the
- * managed virtual member, through a delegate that is built once and cached in a cb_ field.
+ * access to that object goes through the shared static _members table, which is tied to the Java
+ * class path and looks members up by their name-plus-signature strings. Managed callers reach Java
+ * by virtual invocation. The static n_ methods run the other way: each turns a Java call into a call
+ * on the managed virtual member, through a delegate that is built once and cached in a cb_ field.
+ *
+ * HasMapMarker, HasLocation and AssociatedDoctorCount answer from the raw Java references. They
+ * build no managed wrapper and free each local reference themselves. Reading the list size is the
+ * only call made outside _members, because it goes to java.util.List.
  */
 using Android.Runtime;
 using Android.Gms.Maps.Model;
@@ -24,7 +28,8 @@
     {
         /// <summary>
         /// Backed directly by the Java field rather than by a managed copy, so each get reads the
-        /// field over JNI and returns a new wrapper.
+        /// field over JNI and returns a new wrapper. Use AssociatedDoctorCount when only the number
+        /// of doctors matters.
         /// </summary>
         [Register("AssociatedDoctors")]
         public IList AssociatedDoctors
@@ -54,6 +59,27 @@
         }
 
         /// <summary>
+        /// Number of entries in the Java AssociatedDoctors list, read without wrapping the list. A
+        /// null list counts as zero.
+        /// </summary>
+        public int AssociatedDoctorCount
+        {
+            get
+            {
+                IntPtr native_value = _members.InstanceFields.GetObjectValue("AssociatedDoctors.Ljava/util/List;", this).Handle;
+                try
+                {
+                    return GetListSize(native_value);
+                }
+                finally
+                {
+                    // The size call can throw, and no wrapper owns this local reference.
+                    JNIEnv.DeleteLocalRef(native_value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Follows the same read and write pattern as AssociatedDoctors, but for a single Marker
         /// object.
         /// </summary>
@@ -79,6 +105,21 @@
         }
 
         /// <summary>
+        /// True when the Java mapMarker field holds a Marker. Only the reference is tested, so no
+        /// Marker wrapper is created.
+        /// </summary>
+        public bool HasMapMarker
+        {
+            get
+            {
+                IntPtr native_value = _members.InstanceFields.GetObjectValue("mapMarker.Lcom/google/android/gms/maps/model/Marker;", this).Handle;
+                bool __ret = native_value != IntPtr.Zero;
+                JNIEnv.DeleteLocalRef(native_value);
+                return __ret;
+            }
+        }
+
+        /// <summary>
         /// Raw handle of the Java class, taken from the shared _members table.
         /// </summary>
         internal static IntPtr class_ref
@@ -94,6 +135,29 @@
         /// is resolved against that class.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("ch/dorsaro/patient/models/MarkerData", typeof(MarkerData));
+
+        /// <summary>
+        /// Reference to java.util.List, kept for the life of the process so that the cached
+        /// id_List_size stays valid.
+        /// </summary>
+        static IntPtr class_List;
+        static IntPtr id_List_size;
+
+        /// <summary>
+        /// Asks a Java list for its size without wrapping it. A zero handle stands for a null list
+        /// and gives zero. The caller keeps ownership of native_list.
+        /// </summary>
+        static int GetListSize(IntPtr native_list)
+        {
+            if (native_list == IntPtr.Zero)
+                return 0;
+            if (id_List_size == IntPtr.Zero)
+            {
+                class_List = JNIEnv.FindClass("java/util/List");
+                id_List_size = JNIEnv.GetMethodID(class_List, "size", "()I");
+            }
+            return JNIEnv.CallIntMethod(native_list, id_List_size);
+        }
 
         #region Java Method
 
@@ -184,6 +248,23 @@
 #pragma warning restore 0169
 
         /// <summary>
+        /// True when the Java getLocation method returns a LatLng. Only the reference is tested, so
+        /// no LatLng wrapper is created. A subclass that overrides Location should override this
+        /// too, so that both give the same answer.
+        /// </summary>
+        public virtual unsafe bool HasLocation
+        {
+            get
+            {
+                const string __id = "getLocation.()Lcom/google/android/gms/maps/model/LatLng;";
+                IntPtr native_location = _members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, null).Handle;
+                bool __ret = native_location != IntPtr.Zero;
+                JNIEnv.DeleteLocalRef(native_location);
+                return __ret;
+            }
+        }
+
+        /// <summary>
         /// Gets the location.
         /// </summary>
         /// <value>The location.</value>
